Unpacking a container is all or nothing today: DecomposeFile writes every stored file into the destination directory. Someone who needs one document from a large container has to unpack everything and clean up afterwards, possibly overwriting files that had nothing to do with the request.

Please make it possible to unpack a single stored file by its name, ignoring case. If several stored files share that name, deliver the one a full unpack would leave behind. The caller must be able to tell whether the file was completely written. Full unpacking and the container format stay exactly as they are.

DecomposeFile reads the count, loads the whole index into arrFileIndex and then calls SaveFile once per entry. Nothing in that loop asks whether an entry is wanted. The comment above it says why it works without positions: each call continues from where the previous one stopped, and the stored start positions are not used for seeking.

So the need comes from the reading strategy and not from the format. Every index entry carries NameStartPos, NameLength and FileLength, which is enough to go straight to one entry. What is missing is a way in that uses those positions. I can add that without touching a single stored byte.

The obvious shortcut is an optional name filter on DecomposeFile itself. I decide against it. Its loop depends on passing through every entry in stream order, so a filter would also need a skipping path there. Its return value also means something looser: the loop ignores what happens to individual entries. A request for one file needs a stricter answer, so a separate public method, DecomposeOneFile, is cleaner and leaves the signature and results of DecomposeFile alone.

Both methods need the index, and I do not want two copies of the code that knows about the 12-byte tag, the 8-byte count and the 32-byte entries. I move that reading into ReadIndex. It returns null where DecomposeFile now sees a ReadCount other than 8, and an empty array where FileCount is not positive. DecomposeFile closes the stream and returns false on null, and only enters its block when the array has entries, which matches the present FileCount > 0 test. That guard matters because the block looks at the last character of sDestDir, and an empty container must not start doing that.

To find the entry I read each name from its NameStartPos with a small helper, ReadEntryName. Going by position means no file content has to be passed through on the way. An entry with no name bytes gives null, as does a name that is cut short, so neither can match an ordinary requested name.

Duplicate names deserve a thought. Entries hold a bare name that SaveFile joins to sDestDir, so two entries with the same name go to the same path. In the full loop the later one is written last and is what remains. I therefore search from the end of the index and stop at the first match, which picks the same entry and saves reading names further forward.

For the comparison I use StringComparison.OrdinalIgnoreCase. The code appends a backslash to the destination, so it is written for Windows paths, where "Report.doc" and "report.doc" name the same file. An exact comparison would refuse a request that the file system itself would honour, and it could also pick a different duplicate from the one a full unpack leaves.

Take a container with two entries: "a.txt" with NameStartPos 84, NameLength 10 and FileLength 50, and "b.txt" with NameStartPos 144, NameLength 10 and FileLength 2000. Today the only way to get "b.txt" into "C:\out" is the full loop, so SaveFile runs for both and "a.txt" is written as well. With DecomposeOneFile and the name "B.TXT", the search starts at index 1, reads ten bytes at 144, matches, seeks back to 144 and calls SaveFile once. Only "b.txt" is written, with the stored spelling of its name.

The seek back to NameStartPos is deliberate. SaveFile begins by reading the name from the current position and expects the content right behind it, so it must start at the name and not at the content. Reusing it this way means one unpacked file goes through the same naming, destination check and copying as in a full unpack, and I do not need a second copy loop.

SaveFile returns nothing at present, though, so a caller could not distinguish a written file from one that failed to open. I make it return a bool. The short name read, the refused destination and the failed open all return false. At the end it returns whether FileLeftLength has reached zero. If the container stops with 500 bytes still owed, FileLeftLength is 500 and the answer is false; a stored file of length zero has nothing owed and counts as written.

DecomposeFile keeps ignoring that result. Letting one failed entry turn the whole call into false might be sensible, but it would change an answer that callers get today, and it is not what is being asked for. I leave a short comment at the call so the unused value reads as a decision.

DecomposeFile also skips the tag without checking it, and I keep that as it is. The new method asks IsWinWhiteBoardFile first, because it is about to trust positions found in the index, and a file of another kind should simply give false. The check opens the file a second time, which is a small price for not restating the tag comparison. As with the full unpack, the destination must not be empty, since its last character is looked at.

One limit remains: when an entry is incomplete, the part already copied stays on disk, because SaveFile only closes the writer. A full unpack leaves the same thing behind, and the false result now tells the caller of the new method not to trust it. Deleting the partial file would alter the full unpack too, so I leave it out.

Tests should pin down that asking for the second of two files writes only that file with identical bytes, that a different case still matches, and that the last of two equal names wins. They should also cover false for an unknown name, for a file without the tag and for a container cut off inside the wanted content, plus true for an empty stored file. For DecomposeFile, a round trip of several files and a container with a count of zero should behave as they do now, including true for the latter.

@@ -4,7 +4,8 @@
  * 32-byte FileIndex entry per file, then each file's UTF-16 name followed by its raw bytes.
  * ComposeFiles first writes placeholder index entries, and WriteFile fills each entry in once that
  * file's position is known. DecomposeFile reads the index, then SaveFile reads the names and data
- * in stream order. IsInsideDir keeps every extracted file under the destination directory.
+ * in stream order. DecomposeOneFile instead finds a single entry by name and seeks to its stored
+ * position. IsInsideDir keeps every extracted file under the destination directory.
  */
 using System;
 using System.IO;
@@ -197,30 +198,15 @@
 				ZalvaLor.LogHelper.Error("DecomposeFile Error: " + ex.ToString());
 				return false;
 			}
-			// Skips the tag without checking it; IsWinWhiteBoardFile is the separate check.
-			fsReader.Seek ( 12, SeekOrigin.Begin );
-			
-			byte[] byCount = new byte[8];
-			int ReadCount = 0;
-			ReadCount = fsReader.Read ( byCount, 0, 8 );
-
-			if ( ReadCount != 8 )
+
+			FileIndex[] arrFileIndex = ReadIndex ( fsReader );
+			if ( arrFileIndex == null )
 			{
 				fsReader.Close ();
 				return false;
 			}
-			long FileCount = FileIndex.BytesToLong ( byCount );
-			if ( FileCount > 0 )
-			{
-				FileIndex[] arrFileIndex = new FileIndex[FileCount];
-				byte[] byIndex = new byte[32];
-				
-				for ( int i=0; i<FileCount; i++ )
-				{
-					fsReader.Read ( byIndex, 0, 32 );
-					arrFileIndex[i] = FileIndex.ConvertToFileIndex ( byIndex );
-				}
-
+			if ( arrFileIndex.Length > 0 )
+			{
 				// sDestDir must be non-empty, because its last character is indexed.
 				if ( sDestDir [ sDestDir.Length - 1 ] != '\\' )
 				{
@@ -231,6 +217,8 @@
 				// are not used for seeking.
 				for ( int i=0; i<arrFileIndex.Length; i++ )
 				{
+					// The result is ignored on purpose: an entry that cannot be saved neither
+					// stops the others nor changes what this method returns.
 					SaveFile ( fsReader, ref arrFileIndex[i], sDestDir );
 				}
 			}
@@ -240,12 +228,110 @@
 			return true;
 		}
 
-		private void SaveFile( FileStream fsReader, ref FileIndex FI, string sDestDir )
+		/// <summary>
+		/// Unpacks only the entry named sEntryName, compared without regard to case. If several
+		/// entries share the name, the last one is taken, because that is the one DecomposeFile
+		/// leaves on disk. Returns true only if the entry was found and completely written.
+		/// </summary>
+		public bool DecomposeOneFile( string sFileName, string sEntryName, string sDestDir )
+		{
+			// This is also false for a file that does not exist.
+			if ( ! IsWinWhiteBoardFile ( sFileName ) )
+				return false;
+
+			// sDestDir must be non-empty here too.
+			if ( sDestDir [ sDestDir.Length - 1 ] != '\\' )
+			{
+				sDestDir += "\\";
+			}
+
+			FileStream fsReader = null;
+			try
+			{
+				fsReader = new FileStream ( sFileName, FileMode.Open, FileAccess.Read );
+			}
+			catch (Exception ex)
+			{
+				ZalvaLor.LogHelper.Error("DecomposeOneFile Error: " + ex.ToString());
+				return false;
+			}
+
+			FileIndex[] arrFileIndex = ReadIndex ( fsReader );
+			if ( arrFileIndex == null )
+			{
+				fsReader.Close ();
+				return false;
+			}
+
+			bool bSaved = false;
+			for ( int i=arrFileIndex.Length-1; i>=0; i-- )
+			{
+				string sName = ReadEntryName ( fsReader, ref arrFileIndex[i] );
+				if ( string.Equals ( sName, sEntryName, StringComparison.OrdinalIgnoreCase ) )
+				{
+					// SaveFile reads the name again, so the stream has to stand at the name and
+					// not at the content behind it.
+					fsReader.Seek ( arrFileIndex[i].NameStartPos, SeekOrigin.Begin );
+					bSaved = SaveFile ( fsReader, ref arrFileIndex[i], sDestDir );
+					break;
+				}
+			}
+
+			fsReader.Close ();
+
+			return bSaved;
+		}
+
+		/// <summary>
+		/// Reads all index entries and leaves the stream just behind them. Returns null if the
+		/// file count cannot be read, and an empty array if the count is not positive.
+		/// </summary>
+		private static FileIndex[] ReadIndex( FileStream fsReader )
+		{
+			// Skips the tag without checking it; IsWinWhiteBoardFile is the separate check.
+			fsReader.Seek ( 12, SeekOrigin.Begin );
+
+			byte[] byCount = new byte[8];
+			int ReadCount = fsReader.Read ( byCount, 0, 8 );
+			if ( ReadCount != 8 )
+				return null;
+
+			long FileCount = FileIndex.BytesToLong ( byCount );
+			if ( FileCount <= 0 )
+				return new FileIndex[0];
+
+			FileIndex[] arrFileIndex = new FileIndex[FileCount];
+			byte[] byIndex = new byte[32];
+			for ( int i=0; i<FileCount; i++ )
+			{
+				fsReader.Read ( byIndex, 0, 32 );
+				arrFileIndex[i] = FileIndex.ConvertToFileIndex ( byIndex );
+			}
+			return arrFileIndex;
+		}
+
+		// Returns null for an entry without a name and for a name that is cut short.
+		private static string ReadEntryName( FileStream fsReader, ref FileIndex FI )
+		{
+			if ( FI.NameLength <= 0 )
+				return null;
+
+			byte[] byFileName = new byte[FI.NameLength];
+			fsReader.Seek ( FI.NameStartPos, SeekOrigin.Begin );
+			int ReadCount = fsReader.Read ( byFileName, 0, byFileName.Length );
+			if ( ReadCount != byFileName.Length )
+				return null;
+
+			return Encoding.Unicode.GetString ( byFileName );
+		}
+
+		// Returns true only if all FileLength bytes of the entry were written.
+		private bool SaveFile( FileStream fsReader, ref FileIndex FI, string sDestDir )
 		{
 			byte[] byFileName = new byte[FI.NameLength];
 			int ReadCount = fsReader.Read ( byFileName, 0, byFileName.Length );
 			if ( ReadCount != byFileName.Length )
-				return;
+				return false;
 
 			string sFileName = Encoding.Unicode.GetString ( byFileName );
 			// A rejected name still skips its FileLength bytes, so the stream stays aligned with
@@ -253,7 +339,7 @@
 			if ( ! IsInsideDir ( sDestDir, sDestDir + sFileName ) )
 			{
 				fsReader.Seek ( FI.FileLength, SeekOrigin.Current );
-				return;
+				return false;
 			}
 			sFileName = sDestDir + sFileName;
 
@@ -274,7 +360,7 @@
 			{
 				ZalvaLor.LogHelper.Error("SaveFile Error: " + ex.ToString());
 				Debug.WriteLine ( ex.Message );
-				return;
+				return false;
 			}
 
 			byte[] byTemp = new byte[1024];
@@ -299,6 +385,9 @@
 				}
 			} while ( FileLeftLength > 0 );
 			fsWriter.Close ();
+
+			// A container that ends too early leaves the loop with bytes still owed.
+			return FileLeftLength == 0;
 		}
 
 		private static bool IsInsideDir( string sDir, string sPath )
